Free-hand strokes and vertices do not survive being flattened into a record and rebuilt. An annotation with two strokes comes back with a third, empty one. Assigning an annotation whose first stroke has no points throws. Assigning one with no strokes or vertices leaves the previous shape in the record, so the next read returns geometry the annotation no longer has.

Rebuilt annotations should contain only strokes that have points, pointless strokes should be ignored on assignment, and an annotation without strokes or vertices should clear the old ones. Stored stroke text must stay compatible with saved data.

The record keeps free-hand strokes as one delimited string and vertices as two parallel lists, and the AnnotationProperties property converts both ways. I want that conversion to be faithful: what is assigned should be what is read back. At present it fails in three ways, and all three come from how the setter and getter treat strokes or vertices that are absent or empty.

The first failure is in reading. The setter ends every stroke with '#', including the last, while the getter splits the text at '#' as if that character only stood between strokes. The piece after the final '#' is an empty string. Its only point piece has fewer than two coordinates and is filtered out, but the list that held it is still kept, so an empty stroke lands at the end of the rebuilt annotation.

Concretely, take strokes [(1,2),(3,4)] and [(5,6)]. The setter produces "1,2|3,4#5,6#". The present getter splits that into "1,2|3,4", "5,6" and "", and returns three strokes with two, one and zero points. With the new lines the third piece yields no points and is dropped, so two strokes come back, the same two that went in.

The second failure is in writing. For each stroke the setter appends its points and then cuts the last character of the whole accumulated string, assuming that character is the '|' left by the last point. If the first stroke has no points, the accumulated string is still empty, so Substring is called with a length of -1 and throws ArgumentOutOfRangeException. By then Scribbles has already been reset to an empty string, and the fields assigned further down, such as the colors, have not been touched, so the record is left half updated.

An empty stroke later in the list happens to be harmless. The character being cut is then the '#' of the previous stroke, and another '#' is put back in its place. That accident matters for compatibility: for any input that does not throw today, the text already comes out as if pointless strokes were not there. So ignoring them on purpose changes no text that the present code manages to produce.

For strokes [] and [(5,6)], the present lines throw on the first one. The new lines skip it and store "5,6#", and reading that gives a single stroke with the point (5,6). The getter can even create such an input itself: the text "7#5,6#" has an unusable first piece, so today it rebuilds with an empty first stroke, and assigning that same object back throws.

The third failure is stale state. Both the vertices branch and the strokes branch in the setter run only when the incoming list has entries, and otherwise nothing happens. If a record holds Vertices_X [1, 3] and Vertices_Y [2, 4] and I assign an annotation with no vertices, the lists keep those values, and the getter turns them back into the points (1, 2) and (3, 4). Every other value the setter handles near there is simply overwritten, so the old geometry ends up mixed with new data.

I reset to null rather than to empty lists or an empty string. A new record that is assigned an annotation without shapes already holds null in these members today, so null is the state that the rest of the program meets now. AnnotationService checks Vertices_X and Vertices_Y against null before walking them, which fits. Replacing the references instead of emptying the lists in place also means that other code holding the same list does not see it emptied.

The tempting fix for the extra stroke is to stop writing the final '#', since it is the separator that misleads the reader. I decide against it. Records saved so far carry that character, so the reader has to cope with it in any case, and AnnotationService puts Scribbles into the SQL text it builds, where something else may depend on the present form. Keeping the written form and teaching the reader to ignore pieces without points solves it for old and new records alike.

I also move the two directions of the stroke conversion into a pair of private methods placed next to each other. The present trouble is that two distant pieces of code disagree about one small format, and having them side by side makes that harder to repeat. Writing each stroke with a join also removes the cutting of the last character altogether, so there is no length left to go wrong, and the string is no longer copied again for every point.

The number handling stays exactly as it is: coordinates are written with their ordinary string conversion and read with double.Parse, both in the current culture. A culture that writes decimals with a comma would clash with the ',' between the coordinates, and that is a real limitation. Solving it would mean deciding how to read text already saved under other settings, though, so it is a separate question that I leave alone here.

There are a few edges to settle. If every stroke is empty, the encoded result is null, the same as for no strokes at all. If the stored text has no usable point, for example "#", the getter now leaves the annotation's Scribbles unassigned, just as it already does for empty text, whereas today it assigns two empty strokes. The filter for a single point keeps its present rule: at least two parts, with the first and second not empty. Text that is not a number still throws from double.Parse.

The one risk I see is a caller that assigns an annotation with missing shapes and counts on the record keeping the old ones. That would be a way of saying "unchanged" through a missing value, and I think it improbable, since the title, contents and colors get no such treatment. It still has to be checked where viewer code assigns AnnotationProperties to a record that already holds an ink or polygon annotation. Records filled for the first time are not affected by the clearing.

A test should pin the stored text first: the two example strokes must still give "1,2|3,4#5,6#", and reading it must give exactly two strokes with their points in order. It should then assign strokes where the first is empty, strokes that are all empty, and an annotation without shapes over a record that has both kinds, expecting null afterwards. A last check assigns a rebuilt annotation back and expects the text to be unchanged. The comments in the setter describe the old retention, and they and the comments on the fields need to say what now holds.

@@ -269,8 +269,9 @@
         }
         /// <summary>
         /// Parallel lists: entry i of Vertices_X and entry i of Vertices_Y together form vertex i.
-        /// Both stay null when the row's column is empty, and the getter reads Vertices_Y at every
-        /// index of Vertices_X, so Y must be at least as long as X.
+        /// Both stay null when the row's column is empty and become null when an annotation without
+        /// vertices is assigned. The getter reads Vertices_Y at every index of Vertices_X, so Y
+        /// must be at least as long as X.
         /// </summary>
         internal List<double> vertices_X;
         public List<double> Vertices_X
@@ -287,6 +288,8 @@
         /// <summary>
         /// Strokes separated by '#', points within a stroke by '|', and the two coordinates of a
         /// point by ','; for example "1,2|3,4#5,6" holds a two-point stroke and a one-point stroke.
+        /// Text written by the AnnotationProperties setter also ends with a '#', which does not
+        /// start another stroke; it is null when the assigned annotation has no stroke with points.
         /// </summary>
         internal string scribbles;
         public string Scribbles
@@ -664,21 +667,11 @@
                     }
                     annotationProperties.Vertices = vertices;
                 }
-                if (!string.IsNullOrEmpty(Scribbles))
+                // Scribbles is set only when the stored text holds at least one usable point.
+                var strokes = DecodeScribbles(Scribbles);
+                if (strokes.Count > 0)
                 {
-                    // Splits the string into strokes at '#', points at '|' and coordinates at ','.
-                    // Pieces with fewer than two parts, or with an empty first or second
-                    // coordinate, are dropped, so "1,2|3,4#5,6" gives strokes [(1,2),(3,4)] and
-                    // [(5,6)]. The coordinates are parsed with the current culture.
-                    var listpoints = Scribbles.Split('#')
-                        .Select(listPoint => listPoint.Split('|')
-                                .Select(point => point.Split(','))
-                                .Where(pointXy => pointXy.Length > 1)
-                                .Where(pointXy => !string.IsNullOrEmpty(pointXy[0]) && !string.IsNullOrEmpty(pointXy[1]))
-                                .Select(pointXy => new Datalogics.PDFL.Point(double.Parse(pointXy[0]), double.Parse(pointXy[1])))
-                                .ToList()).Cast<IList<Datalogics.PDFL.Point>>().ToList();
-
-                    annotationProperties.Scribbles = listpoints;
+                    annotationProperties.Scribbles = strokes;
                 }
                 // Each color is rebuilt from its four stored bytes in A, R, G, B order.
                 annotationProperties.ForeColor = Color.FromArgb(ForeColor_A, ForeColor_R, ForeColor_G, ForeColor_B);
@@ -727,8 +720,8 @@
                 StartPoint_V = value.StartPoint.V;
                 EndPoint_H = value.EndPoint.H;
                 EndPoint_V = value.EndPoint.V;
-                // Vertices are split into the two parallel lists only when present; a null or
-                // empty list leaves Vertices_X and Vertices_Y holding whatever they held before.
+                // Vertices are split into the two parallel lists; a null or empty list resets both
+                // to null, so no vertices of a previously assigned annotation remain.
                 var vertices = value.Vertices;
                 if (vertices != null && vertices.Count > 0)
                 {
@@ -740,25 +733,14 @@
                         Vertices_Y.Add(vertice.V);
                     }
                 }
-                // Scribbles are encoded again from an empty string: each point appends H, ',' and
-                // V followed by '|', and at the end of each stroke the last '|' becomes '#'. For
-                // strokes [(1,2),(3,4)] and [(5,6)] the text goes "1,2|3,4|" to "1,2|3,4#", then
-                // to "1,2|3,4#5,6#". With no strokes, the previous string is kept.
+                else
+                {
+                    Vertices_X = null;
+                    Vertices_Y = null;
+                }
+                // The stroke text is always replaced; without strokes it becomes null.
                 var scribbles = value.Scribbles;
-                if (scribbles != null && scribbles.Count > 0)
-                {
-                    Scribbles = string.Empty;
-                    foreach (var points in scribbles)
-                    {
-                        var vertices1 = new List<KeyValuePair<double, double>>();
-                        foreach (var vertice1 in points)
-                        {
-                            vertices1.Add(new KeyValuePair<double, double>(vertice1.H, vertice1.V));
-                            Scribbles = Scribbles + vertice1.H + "," + vertice1.V + "|";
-                        }
-                        Scribbles = Scribbles.Substring(0, Scribbles.Length - 1) + "#";
-                    }
-                }
+                Scribbles = scribbles != null ? EncodeScribbles(scribbles) : null;
                 // Each color is split into its A, R, G and B bytes for the flat fields.
                 ForeColor_A = value.ForeColor.A;
                 ForeColor_R = value.ForeColor.R;
@@ -776,6 +758,51 @@
                 FontFace = value.FontFace;
                 FontSize = value.FontSize;
             }
+        }
+
+        /// <summary>
+        /// Writes each stroke as its "H,V" points joined by '|' and ended by '#', e.g. strokes
+        /// [(1,2),(3,4)] and [(5,6)] give "1,2|3,4#5,6#". Strokes without points are skipped, and
+        /// the result is null when no stroke has any. Numbers use the current culture.
+        /// </summary>
+        private static string EncodeScribbles(IEnumerable<IList<Datalogics.PDFL.Point>> strokes)
+        {
+            string encoded = string.Concat(strokes
+                .Where(stroke => stroke.Count > 0)
+                .Select(stroke => string.Join("|", stroke.Select(point => point.H + "," + point.V)) + "#"));
+            return encoded.Length > 0 ? encoded : null;
+        }
+
+        /// <summary>
+        /// Reads the text written by EncodeScribbles, with or without the last '#'. Points with
+        /// fewer than two parts, or with an empty first or second coordinate, are dropped, and so
+        /// is a stroke left without points. Null or empty text gives an empty list. Numbers are
+        /// parsed with the current culture.
+        /// </summary>
+        private static List<IList<Datalogics.PDFL.Point>> DecodeScribbles(string text)
+        {
+            var strokes = new List<IList<Datalogics.PDFL.Point>>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return strokes;
+            }
+            foreach (string strokeText in text.Split('#'))
+            {
+                var stroke = new List<Datalogics.PDFL.Point>();
+                foreach (string pointText in strokeText.Split('|'))
+                {
+                    string[] pointXy = pointText.Split(',');
+                    if (pointXy.Length > 1 && !string.IsNullOrEmpty(pointXy[0]) && !string.IsNullOrEmpty(pointXy[1]))
+                    {
+                        stroke.Add(new Datalogics.PDFL.Point(double.Parse(pointXy[0]), double.Parse(pointXy[1])));
+                    }
+                }
+                if (stroke.Count > 0)
+                {
+                    strokes.Add(stroke);
+                }
+            }
+            return strokes;
         }
 
         /// <summary>
